Converting a received savings transfer to a local record stores -1 for any savings that is not known locally, and keeps currency ids unchecked. Building the sync form from that record then throws NullReferenceException, so one such transfer can stop a synchronisation or a move to the trash.

These records should convert: an absent savings gives no GUID or name, an unknown currency no culture name or code. A link absent from the sync form should stay absent on the way back, never attaching to a local savings or import that lacks a GUID. Any other unknown savings key, or an unknown person, must still fail.

The two directions of this conversion disagree about which transfers are valid. Encja takes a sync form and always produces a record: a savings GUID with no local match becomes the key -1. The constructor takes a record and assumes that both savings keys resolve. For -1, FirstOrDefault presumably finds nothing, and the very next statement reads GUID on null. So the class writes a record that it cannot read back.

The currencies have the same gap in a quieter form. On the way in, the ids pass through as received, without any lookup, as the comment in Encja says. On the way out, the constructor looks both up in Waluty and reads NazwaKultury from the result directly. A currency id that this installation does not know is therefore accepted in one direction and fatal in the other.

This matters because of who builds the sync form. The presenter constructs one when it converts a transfer for the trash, and the synchronisation data holds a whole list of them. Probably one bad record there spoils more than itself, since an exception in the middle of building a list normally ends the build. A user with such a transfer may also be unable to delete it, which is the obvious way out.

A concrete case: a record has IdOszczednoscZ equal to -1 and IdOszczednoscNa equal to 7, where 7 is a local savings named "Skarbonka" with GUID "b2". Under the present code the source lookup returns null and reading its GUID throws, so the target is never reached. With the new code the source is skipped, IdOszczednoscZ and NazwaOszczednosciZ stay null, and the target gives "b2" and "Skarbonka". Passing that form to Encja yields -1 and 7 again, which is the record I started from.

For the currency case, take IdWalutaNa equal to 99 with no such entry in Waluty. Today the lookup gives null and NazwaKultury throws. Afterwards WalutaNaNazwaKultury is null while the id 99 is still carried in the sync form, because the constructor copies it separately before any lookup. Nothing about the transfer is lost; only the display data that cannot be known here is missing.

I do not want to make every savings lookup tolerant. The value -1 has a defined meaning, because Encja assigns it on purpose. A key such as 57 that matches nothing is different: it points to a savings that ought to exist, and quietly sending the transfer without its link would hide a damaged database or a list that is not loaded yet. So the savings branch tests for the agreed key and leaves any other missing key to fail as it does now. That relies on real savings never using -1 as their key, which the fallback already assumes.

The currency needs the looser rule, because there is no reserved value to test for. Encja keeps whatever id it receives, so any unknown id can be legitimate. The null-conditional operator fits, and the class already uses it on optional lookups. The person goes the other way: Encja falls back to the signed-in user, so it never writes a deliberately missing person, and that lookup stays strict.

Once the constructor can emit a null savings GUID, the return path needs attention too. Encja compares f.GUID with the GUID from the form, and two null strings are equal. A form with no source link would therefore attach itself to the first local savings that has no GUID, if there is one. That would turn a missing link into a wrong one, which is worse than the exception because nobody would notice it.

That weakness exists even without the other fix. Suppose savings 3 and 5 are both local and both lack a GUID, with 3 first in the list. A transfer from 3 to 5 gives two null GUIDs in the sync form, and Encja currently resolves both to 3, so the money appears to go from a savings to itself. With the new comparison both become -1. I accept the cost that a lone savings without a GUID, which today is matched by luck, is no longer matched, because a null cannot identify anything.

The import lookup uses the same comparison, and there null is an ordinary value for a transfer that did not come from an import. Such a transfer can be tied today to an import record without a GUID. It belongs to the same rule, that an absent link stays absent, so it goes through the same small helper, CzyPowiazanie. I leave the person comparison alone, since an absent person has its own fallback and changing it would alter who owns a transfer.

As for shape, I give the value -1 a private constant, BrakOszczednosci, so that both directions visibly share it. The savings and currency assignments move into two private methods, because each now has a contract worth stating: one strict except for a single key, the other tolerant. The constructor then reads as a sequence of steps. No public member changes name or type, so the presenter, the trash entity and the synchronisation lists keep compiling as they are.

I considered having Encja refuse a transfer with an unknown savings instead, which would stop new -1 records from appearing. That would change what incoming data does and would leave existing records broken. Keeping the original GUID in the local record would be the fullest answer, but it needs a new column in the database and is a much larger step.

Consumers now see nulls from the constructor where they previously got an exception. The class summary already says that a null name formats as empty, so the description should simply show an empty name. Three things still have to be checked elsewhere: that the receiving side accepts a transfer with a null savings GUID, that such a copy does not replace a better one held there, and that the presenter's operation-history lookup copes with a -1 key.

Tests should pin down both directions together. A record with -1 on the source, on the target and on both sides should convert and come back with the same keys. An unknown currency id should survive with null display data. A savings key of 57 without a match should still throw, as should an unknown person. With local savings and imports that have null GUIDs, a form with null links should give -1 for the savings and no import, while a form with real GUIDs should resolve exactly as before.

@@ -7,6 +7,10 @@
  * fallbacks, so savings, person and import should be synchronised before their transfers. In JSON,
  * AktualizujAutomatycznieOszczednosci travels as "AktualizujOszczednosc" and HistoriaOperacjiSaldo
  * as "Saldo".
+ *
+ * Every record that Encja produces can be converted again. Savings stored under the fallback key -1
+ * give an absent GUID in the sync form, and an absent GUID gives -1 on the way back. Currency ids
+ * travel unchecked in both directions, so a currency may be unknown locally.
  */
 using Newtonsoft.Json;
 using DralaVel.BazaDanych;
@@ -29,6 +33,11 @@
     public class HistoriaPrzelewowOszczednosciSync : EncjaBazowa
     {
         /// <summary>
+        /// Klucz lokalny przelewu bez powiązanej oszczędności
+        /// </summary>
+        private const int BrakOszczednosci = -1;
+
+        /// <summary>
         /// Pobranie typu encji
         /// </summary>
         public override _TypEncji TypEncji { get { return _TypEncji.HistoriaPrzelewowOszczednosci; } }
@@ -40,6 +49,9 @@
         /// <summary>
         /// Z oszczędności
         /// </summary>
+        /// <remarks>
+        /// Null when the local record has no link to its source savings.
+        /// </remarks>
         public string IdOszczednoscZ { get; set; }
 
         /// <summary>
@@ -65,6 +77,9 @@
         /// <summary>
         /// Na oszczędności
         /// </summary>
+        /// <remarks>
+        /// Null when the local record has no link to its target savings.
+        /// </remarks>
         public string IdOszczednoscNa { get; set; }
 
         /// <summary>
@@ -174,24 +189,13 @@
             this.IdWalutaNa = historia.IdWalutaNa;
             this.DataModyfikacji = historia.DataModyfikacji;
 
-            // Both savings must exist locally. A missing match leaves null, and reading GUID on it
-            // throws NullReferenceException.
-            var wszystkieOszczednosciZ = wszystkieDane.Oszczednosci.FirstOrDefault(f => f.IdOszczednosc == historia.IdOszczednoscZ);
-            this.IdOszczednoscZ = wszystkieOszczednosciZ.GUID;
-            this.NazwaOszczednosciZ = wszystkieOszczednosciZ.Nazwa;
-            var wszystkieOszczednosciNa = wszystkieDane.Oszczednosci.FirstOrDefault(f => f.IdOszczednosc == historia.IdOszczednoscNa);
-            this.IdOszczednoscNa = wszystkieOszczednosciNa.GUID;
-            this.NazwaOszczednosciNa = wszystkieOszczednosciNa.Nazwa;
-
-            // The same holds for both currencies. Only the source currency supplies its short
-            // code, which OpisEncji appends to the amount.
-            var wszystkieWalutyZ = wszystkieDane.Waluty.FirstOrDefault(f => f.IdWaluta == historia.IdWalutaZ);
-            this.WalutaZNazwaKultury = wszystkieWalutyZ.NazwaKultury;
-            this.WalutaZSkrot = wszystkieWalutyZ.Skrot;
-            var wszystkieWalutyNa = wszystkieDane.Waluty.FirstOrDefault(f => f.IdWaluta == historia.IdWalutaNa);
-            this.WalutaNaNazwaKultury = wszystkieWalutyNa.NazwaKultury;
-
-            // The person is required too; its display name only fills NazwaOsoby.
+            // Encja can store a transfer without its savings or with a currency unknown here, so
+            // both steps accept such a record.
+            this.PrzypiszOszczednosci(historia, wszystkieDane);
+            this.PrzypiszWaluty(historia, wszystkieDane);
+
+            // The person is required, because Encja always stores one; its display name only fills
+            // NazwaOsoby.
             var wszystkieOsoby = wszystkieDane.Osoby.FirstOrDefault(f => f.IdOsoba == historia.IdOsoba);
             this.IdOsoba = wszystkieOsoby.GUID;
             this.NazwaOsoby = wszystkieOsoby.NazwaWyswietlana;
@@ -208,17 +212,17 @@
         }
 
         /// <summary>
-        /// Savings with no local match become -1; an unknown person falls back to the signed-in
-        /// user; an unknown import leaves no link.
+        /// Savings that are absent or have no local match become -1; an unknown person falls back
+        /// to the signed-in user; an absent or unknown import leaves no link.
         /// </summary>
         public override _Encja Encja(IOknoGlowneView wszystkieDane)
         {
-            // Lookups go by GUID. A null GUID in the sync form matches only a local item whose
-            // GUID is also null, because string equality treats two nulls as equal.
-            var oszczednoscZ = wszystkieDane.Oszczednosci.FirstOrDefault(f => f.GUID == this.IdOszczednoscZ);
-            var oszczednoscNa = wszystkieDane.Oszczednosci.FirstOrDefault(f => f.GUID == this.IdOszczednoscNa);
+            // Lookups go by GUID. A null savings or import GUID means that there is no link, so it
+            // must not match a local item whose GUID is also null.
+            var oszczednoscZ = wszystkieDane.Oszczednosci.FirstOrDefault(f => CzyPowiazanie(f.GUID, this.IdOszczednoscZ));
+            var oszczednoscNa = wszystkieDane.Oszczednosci.FirstOrDefault(f => CzyPowiazanie(f.GUID, this.IdOszczednoscNa));
             var osoba = wszystkieDane.Osoby.FirstOrDefault(f => f.GUID == this.IdOsoba);
-            var historiaImportow = wszystkieDane.HistoriaImportow.FirstOrDefault(f => f.GUID == this.IdHistoriaImportu);
+            var historiaImportow = wszystkieDane.HistoriaImportow.FirstOrDefault(f => CzyPowiazanie(f.GUID, this.IdHistoriaImportu));
             // HistoriaOperacjiSaldo is not copied into the entity, so it travels only in the JSON.
             // The currency ids pass through as received, without any lookup.
             return new _BazaDanych.Encje.HistoriaPrzelewowOszczednosci()
@@ -235,14 +239,70 @@
                 IdWalutaZ = this.IdWalutaZ,
                 IdWalutaNa = this.IdWalutaNa,
                 DataModyfikacji = this.DataModyfikacji,
-                IdOszczednoscZ = oszczednoscZ?.IdOszczednosc ?? -1,
-                IdOszczednoscNa = oszczednoscNa?.IdOszczednosc ?? -1,
+                IdOszczednoscZ = oszczednoscZ?.IdOszczednosc ?? BrakOszczednosci,
+                IdOszczednoscNa = oszczednoscNa?.IdOszczednosc ?? BrakOszczednosci,
                 IdOsoba = osoba?.IdOsoba ?? wszystkieDane.ZalogowanyUzytkownik.IdOsoba,
                 IdHistoriaImportu = historiaImportow?.IdHistoriaImportu
             };
         }
 
         /// <summary>
+        /// Przypisanie oszczędności do przelewu
+        /// </summary>
+        /// <remarks>
+        /// Encja stores BrakOszczednosci for savings it cannot match, so that key gives no GUID and
+        /// no name. Any other key must exist locally: a missing match leaves null, and reading GUID
+        /// on it throws NullReferenceException.
+        /// </remarks>
+        /// <param name="historia">Historia przelewu oszczędności</param>
+        /// <param name="wszystkieDane">Wszystkie dane</param>
+        private void PrzypiszOszczednosci(_BazaDanych.Encje.HistoriaPrzelewowOszczednosci historia, IOknoGlowneView wszystkieDane)
+        {
+            if (historia.IdOszczednoscZ != BrakOszczednosci)
+            {
+                var oszczednoscZ = wszystkieDane.Oszczednosci.FirstOrDefault(f => f.IdOszczednosc == historia.IdOszczednoscZ);
+                this.IdOszczednoscZ = oszczednoscZ.GUID;
+                this.NazwaOszczednosciZ = oszczednoscZ.Nazwa;
+            }
+
+            if (historia.IdOszczednoscNa != BrakOszczednosci)
+            {
+                var oszczednoscNa = wszystkieDane.Oszczednosci.FirstOrDefault(f => f.IdOszczednosc == historia.IdOszczednoscNa);
+                this.IdOszczednoscNa = oszczednoscNa.GUID;
+                this.NazwaOszczednosciNa = oszczednoscNa.Nazwa;
+            }
+        }
+
+        /// <summary>
+        /// Przypisanie danych walut do przelewu
+        /// </summary>
+        /// <remarks>
+        /// Encja keeps currency ids as received, so an id may be unknown here; its display data then
+        /// stays null. Only the source currency supplies its short code, which OpisEncji appends to
+        /// the amount.
+        /// </remarks>
+        /// <param name="historia">Historia przelewu oszczędności</param>
+        /// <param name="wszystkieDane">Wszystkie dane</param>
+        private void PrzypiszWaluty(_BazaDanych.Encje.HistoriaPrzelewowOszczednosci historia, IOknoGlowneView wszystkieDane)
+        {
+            var walutaZ = wszystkieDane.Waluty.FirstOrDefault(f => f.IdWaluta == historia.IdWalutaZ);
+            this.WalutaZNazwaKultury = walutaZ?.NazwaKultury;
+            this.WalutaZSkrot = walutaZ?.Skrot;
+            var walutaNa = wszystkieDane.Waluty.FirstOrDefault(f => f.IdWaluta == historia.IdWalutaNa);
+            this.WalutaNaNazwaKultury = walutaNa?.NazwaKultury;
+        }
+
+        /// <summary>
+        /// Sprawdzenie, czy przelew wskazuje na lokalny element
+        /// </summary>
+        /// <param name="guidLokalny">GUID lokalnego elementu</param>
+        /// <param name="guidPrzelewu">GUID zapisany w przelewie, null oznacza brak powiązania</param>
+        private static bool CzyPowiazanie(string guidLokalny, string guidPrzelewu)
+        {
+            return guidPrzelewu != null && guidLokalny == guidPrzelewu;
+        }
+
+        /// <summary>
         /// Przetworzenie danych json na wskazaną encję
         /// </summary>
         /// <param name="json">Dane jeson</param>
